Splitting a trade unit into backtest segments gives wrong date ranges for some split settings. A start date late in a month drifts to earlier days, the first segment can run past the sample end, and a Repeat longer than Period starts a segment before the split start date. Segments should keep the start day where the month allows and stay between the start date and sample end, each with its own end day. A unit whose sample end is not after the start date should be skipped and logged. A non-positive Period or negative Repeat should fail with a clear error before anything is queued.

The split has two stages. ReadPeriodDateTimeList produces the segment end dates, and SplitTradeUnitList turns them into start and end pairs for the copies. Both stages do their month arithmetic on dates that earlier month arithmetic has already produced, and the second does not check its result against the two limits of the range, SplitInfo.StartDate and the sample end. The faults I want to fix all come from those two habits, so I treat them as one piece of work.

The drift comes from the loop in ReadPeriodDateTimeList. It overwrites dtStart with dtStart.AddMonths(SplitInfo.Period) on every pass. AddMonths shortens the day when the target month is too short, and because the shortened date becomes the next starting point, the lost days never come back. The start of each later segment suffers in the same way, since it is taken as endTime.AddMonths(-SplitInfo.Repeat) from an end that may already be shortened.

Take a start of 31 August 2022, Period 6, Repeat 1 and a sample end of 30 April 2024. Today the loop keeps 28 February 2023, 28 August 2023 and 28 February 2024. The threshold for a short remainder is then 28 April 2024, and since the sample end lies two days after it, the remainder becomes a fourth segment. The segments after the first start on 28 January 2023, 28 July 2023 and 28 January 2024, and the first one ends on 28 March 2023.

With every boundary counted from the start date itself, the loop keeps 28 February 2023, 31 August 2023 and 29 February 2024. The threshold becomes 30 April 2024, the sample end is not after it, and the last kept end is replaced by the sample end. That leaves three segments: 31 August 2022 to 31 March 2023, 31 January 2023 to 31 August 2023, and 31 July 2023 to 30 April 2024. So the drift affects the number of segments as well as their dates, which is why I think it deserves a proper fix.

To get there I keep a running count of months passed and always add it to the untouched dtStart. The rule for keeping an end does not change: an end counts only if it lies strictly before dtEnd. The remainder threshold still uses Period / 3 with integer division, only measured from the same anchor. For a start day of 28 or lower no month shortens the date, so adding months in steps or all at once gives the same result, and those splits keep their end dates.

The start of a later segment can use the same anchor. Every end except the last is a whole number of Periods after the start date, and the last is never used as a previous end. The segment at position i can therefore start at Period times i minus Repeat months from StartDate, with no need to step back from a shortened date. I prefer this to remembering the original day and patching it back after each step, because that would need its own handling of short months in two places.

The second fault is the stretch of the first segment. When there are several segments, the present code adds Repeat months to the first end without looking at what follows. With a start of 1 January 2020, Period 6, Repeat 3 and a sample end of 15 September 2020, the ends are 1 July and 15 September. The first segment is stretched to 1 October, beyond the sample end, so it asks for a range the sample does not cover.

The obvious answer is to cap the stretched end at the sample end, but that causes a new problem: both segments would then end on 15 September. The end day goes into the name of the copy, so two segments of one unit would carry the same name, and the second would lie entirely inside the first. I choose instead to apply the stretch only when it stays strictly before the end of the next segment, and otherwise to leave the first segment at its own end. In this example that gives 1 January to 1 July and 1 April to 15 September.

Comparing with the next end, not only with the sample end, also covers a Repeat equal to Period. There the present stretch lands exactly on the second end whenever that end is a whole two Periods out, while the second segment steps back to the start date, so the two are identical. Under the new rule the first keeps its one Period and the second covers two. When Repeat is smaller than Period and the next end is a full Period away, the stretch still applies as it does now.

A Repeat longer than Period has one more effect: the second segment starts before StartDate. With Period 6 and Repeat 7 it begins one month too early. I hold each later start at StartDate when the calculation falls before it. Refusing such a Repeat would be stricter than necessary, because a long overlap still makes sense once the range is limited.

A sample end on or before StartDate needs a separate decision. Today ReadPeriodDateTimeList leaves its loop at once and returns the sample end alone, and SplitTradeUnitList builds a segment from StartDate to that earlier or equal date. No useful backtest fits in such a range. I return an empty list for that unit and log its name with both dates, so the other units in the same run are still handled. I leave the public date method's answer for that input alone, since something else may call it directly.

A Period of zero never moves the loop forward, so with a sample end after the start it keeps adding the same date until memory runs out. A negative Period walks backwards until AddMonths leaves the supported range. A negative Repeat leaves gaps between segments and can put a short last segment's start after its end. All three are mistakes in the settings, not properties of one unit, so I raise an InvalidOperationException with the offending value. Logging and returning would look like a successful split that queued nothing.

DoSplit and DoSplitFast both make this check as their first statement, before resolving the optimize service, so a bad setting cannot leave a half-queued run. The constructor is the wrong place, since SplitInfo has a public setter and the object can be replaced later. ReadPeriodDateTimeList checks only Period, because Repeat plays no part in what it returns. One consequence is that bad settings now fail even with an empty unit list, which I accept because the settings are wrong either way.

Tests should pin the August example with all three pairs, the September example with its unstretched first segment, and a plain split such as Period 6 and Repeat 1 over twenty months from the first of a month, which must still give the pairs stated in the comment beside the loop. They should also cover Repeat equal to and above Period, a sample end equal to the start date, and a Period of 0 and a Repeat of -1 failing before any push. Names of segments whose end day changes will change too, so anyone comparing with earlier results from a late-month start should expect that.

@@ -2,6 +2,8 @@
  * Splits each trade unit into time-window copies and queues one optimization backtest task per
  * copy. ReadPeriodDateTimeList picks the segment end dates. SplitTradeUnitList turns those dates
  * into start/end pairs, and CreateSplitTradeUnit builds the copies with narrowed data ranges.
+ * Segment boundaries are counted in whole months from the split start date, so they do not drift
+ * at month ends, and every segment stays between that date and the sample end date.
  * DoSplit or DoSplitFast pushes the tasks through the located IBatchOptimizeService and saves its
  * task profile once, after every unit is done.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Keeps both references as given; SplitInfo.StartDate, Period and Repeat (months, via
-        /// AddMonths) drive every split.
+        /// AddMonths) drive every split. Period must be positive and Repeat must not be negative;
+        /// this is checked when a split starts, because SplitInfo can still be replaced until then.
         /// </summary>
         public BatchSplitTaskService(List<TradeUnitModel> listTradeUnit, TradeUnitSplitInfo tradeUnitSplitInfo)
         {
@@ -50,6 +53,8 @@
         /// </summary>
         public void DoSplit()
         {
+            // Unusable split settings are refused before any task is pushed.
+            EnsureSplitInfo();
             // Resolved once per call, so tasks pushed for all units are persisted together by the
             // single SaveTaskProfile at the end.
             var batchOptimizeService = ServiceLocator.Current.GetInstance<IBatchOptimizeService>();
@@ -101,6 +106,8 @@
         /// <param name="programTradeService"></param>
         public void DoSplitFast(IProgramTradeService programTradeService)
         {
+            // Unusable split settings are refused before any task is pushed.
+            EnsureSplitInfo();
             var batchOptimizeService = ServiceLocator.Current.GetInstance<IBatchOptimizeService>();
             foreach (var item in TradeUnitList)
             {
@@ -142,37 +149,50 @@
             var listTradeUnit = new List<TradeUnitModel>();
             // The end is the sample end date of the first goods only, at day precision, so the
             // unit needs at least one goods.
-            var listEndDatetime = ReadPeriodDateTimeList(SplitInfo.StartDate, tradeUnitModel.Goods[0].GoodsSetting.DataRangeSetting.SampleEndDate.Date);
-            var startTime = SplitInfo.StartDate;
+            var sampleEndDate = tradeUnitModel.Goods[0].GoodsSetting.DataRangeSetting.SampleEndDate.Date;
+            // Without any time between the two dates there is no segment to test.
+            if (sampleEndDate <= SplitInfo.StartDate)
+            {
+                CyvaNix.Log.Logger.Info(string.Format("BatchSplitTaskService:{0} skipped, StartDate:{1:yyyyMMdd} is not before SampleEndDate:{2:yyyyMMdd}",
+                    tradeUnitModel.UnitName, SplitInfo.StartDate, sampleEndDate));
+                return listTradeUnit;
+            }
+            var listEndDatetime = ReadPeriodDateTimeList(SplitInfo.StartDate, sampleEndDate);
             // Example with Repeat 1 and end dates S+6, S+12, S+20 months: the pairs are (S, S+7),
             // (S+5, S+12), (S+11, S+20).
             for (int i = 0, j = listEndDatetime.Count; i < j; i++)
             {
-                var endTime = listEndDatetime[i];
-                if (i == 0)
-                {
-                    // With a single end date the segment runs from StartDate to the sample end,
-                    // with no extension.
-                    if (j == 1)  //即只有一个时间区间，按开始时间和设定时间段进行切分
-                    {
-                        listTradeUnit.Add(CreateSplitTradeUnit(tradeUnitModel, startTime, endTime));
-                    }
-                    else
-                    {
-                        // Only the first of several segments is stretched Repeat months past its
-                        // end date.
-                        listTradeUnit.Add(CreateSplitTradeUnit(tradeUnitModel, startTime, endTime.AddMonths(SplitInfo.Repeat)));
-                    }
-                }
-                else
-                {
-                    listTradeUnit.Add(CreateSplitTradeUnit(tradeUnitModel, startTime, endTime));
-                }
-                // Each later segment starts Repeat months before the previous end date, so
-                // neighbouring segments overlap.
-                startTime = endTime.AddMonths(-SplitInfo.Repeat);
+                listTradeUnit.Add(CreateSplitTradeUnit(tradeUnitModel, ReadSegmentStart(i), ReadSegmentEnd(listEndDatetime, i)));
             }
             return listTradeUnit;
+        }
+
+        /// <summary>
+        /// 计算分段的开始日期：与前一段重叠 Repeat 个月，且不早于切分开始日期。
+        /// </summary>
+        private DateTime ReadSegmentStart(int index)
+        {
+            if (index == 0)
+                return SplitInfo.StartDate;
+            // The previous end date lies index Periods after StartDate. Counting from StartDate
+            // keeps its day of month even when that end date was shortened.
+            var startTime = SplitInfo.StartDate.AddMonths(SplitInfo.Period * index - SplitInfo.Repeat);
+            return startTime < SplitInfo.StartDate ? SplitInfo.StartDate : startTime;
+        }
+
+        /// <summary>
+        /// 计算分段的结束日期：仅多个分段中的第一段向后延长 Repeat 个月。
+        /// </summary>
+        private DateTime ReadSegmentEnd(List<DateTime> listEndDatetime, int index)
+        {
+            var endTime = listEndDatetime[index];
+            // A single segment runs from StartDate to the sample end, with no extension.
+            if (index > 0 || listEndDatetime.Count == 1)
+                return endTime;
+            // The stretch is dropped when it would reach the end of the next segment. This keeps
+            // it inside the sample, and keeps the end days that go into the unit names distinct.
+            var stretchedTime = SplitInfo.StartDate.AddMonths(SplitInfo.Period + SplitInfo.Repeat);
+            return stretchedTime < listEndDatetime[1] ? stretchedTime : endTime;
         }
 
         /// <summary>
@@ -183,26 +203,23 @@
         /// <returns></returns>
         public List<DateTime> ReadPeriodDateTimeList(DateTime dtStart, DateTime dtEnd)
         {
+            EnsurePeriod();
             var listDatetime = new List<DateTime>();
-            while (true)
-            {
-                // Steps forward one Period at a time, keeping only ends that lie strictly before
-                // dtEnd. Example: Period 6 and dtEnd at S+20 give S+6, S+12, S+18, and the loop
-                // stops at S+24.
-                var endTime = dtStart.AddMonths(SplitInfo.Period);
-                if (dtEnd <= endTime)
-                {
-                    break;
-                }
-                listDatetime.Add(endTime);
-
-                dtStart = dtStart.AddMonths(SplitInfo.Period);
+            // Steps forward one Period at a time, keeping only ends that lie strictly before
+            // dtEnd. Example: Period 6 and dtEnd at S+20 give S+6, S+12, S+18, and the loop
+            // stops at S+24. Months are always counted from dtStart itself, so Aug 31 leads to
+            // Feb 28 and then back to Aug 31, not to Aug 28.
+            var passedMonths = 0;
+            while (dtStart.AddMonths(passedMonths + SplitInfo.Period) < dtEnd)
+            {
+                passedMonths += SplitInfo.Period;
+                listDatetime.Add(dtStart.AddMonths(passedMonths));
             }
             // Period / 3 is integer division, for example 6 gives 2 months; a remainder longer
             // than this becomes its own segment. Otherwise it is merged into the previous segment.
             // In the example, S+20 is not after S+18+2, so S+18 is replaced and the result is S+6,
             // S+12, S+20.
-            var theEndTime = dtStart.AddMonths(SplitInfo.Period / 3);
+            var theEndTime = dtStart.AddMonths(passedMonths + SplitInfo.Period / 3);
             if (dtEnd > theEndTime)
             {
                 listDatetime.Add(dtEnd);
@@ -255,5 +272,29 @@
             }
             return newTradeUnit;
         }
+
+        /// <summary>
+        /// 检查切分参数，参数无效时抛出异常。
+        /// </summary>
+        private void EnsureSplitInfo()
+        {
+            EnsurePeriod();
+            // A negative overlap would leave gaps between the segments.
+            if (SplitInfo.Repeat < 0)
+            {
+                throw new InvalidOperationException(string.Format("BatchSplitTaskService:Repeat must not be negative, but is {0}", SplitInfo.Repeat));
+            }
+        }
+
+        /// <summary>
+        /// 检查切分周期，周期必须为正数，否则区间无法向前推进。
+        /// </summary>
+        private void EnsurePeriod()
+        {
+            if (SplitInfo.Period <= 0)
+            {
+                throw new InvalidOperationException(string.Format("BatchSplitTaskService:Period must be greater than 0, but is {0}", SplitInfo.Period));
+            }
+        }
     }
 }
